The worksheet link test stores analyses on only one output sheet, although the add-in keeps them on every output sheet of a controller. The deleted sheet is also the last link, and the only renamed sheet is the one holding the links. A reader that gave up at a missing sheet, or only ever found its own sheet, would still pass. We want the test to cover links beyond a deleted sheet, renames of other sheets, and reading from more than one output sheet.

The test sets up two output sheets, `first` and `second`, and writes both analyses into storage on `first` alone. It then renames `first` to "Results", deletes `second`, and expects the linked sheets of `first` to be exactly "Results". The comment above the storage block says that the add-in stores a controller's analyses on each of its output worksheets, so the setup is narrower than the situation it describes. Nothing is ever stored on, or read back from, any sheet except `first`.

That leaves two kinds of mistake undetected. The deleted sheet is the last link, so code that stops at the first unresolvable link gives the same answer as code that skips it: the stored links are `first` and `second`, and both behaviours return "Results". Likewise, the one surviving link is the sheet the storage lives on. An implementation that simply returned the sheet it was asked about would also give "Results" and pass, without following any link to another sheet.

A third output sheet placed after `second` closes both holes. With links to `first`, `second` and `third`, and `third` renamed to "Residuals", the expected names are "Results" and "Residuals". Stopping at the deleted sheet now gives only "Results" and fails. Returning just the sheet in question gives "Residuals" when asked from `third`, and fails too. Renaming `third` also means that, read from `first`, a link to another sheet has to follow a rename, which the present setup never asks for.

I store the whole set on every output sheet, because that is what the comment describes and it lets me ask the same question from `first` and from `third`. The alternative is a separate test for the middle deletion, but it would repeat almost all of this setup against a live workbook to check the same rule. A shared array of the outputs keeps the writing loop short and makes it plain that every sheet gets the same links. `second` receives its own copy as well and then disappears with it, which is what would happen to a user who deletes an output sheet.

The order of the names matters, since `Assert.Equal` compares the sequences element by element. I create the sheets in the same order as I store their links, so workbook order and stored order agree and the expectation does not choose between them. It does assume that the sheet being asked about is not moved to the front when the question comes from `third`; that is probably so, but it rests on `GetLinkedAnalysisWorksheets` and still has to be checked by running the test in Excel. The negative check on `data` stays, because the source data sheet holds no analyses and must not be reported as if it did.

The direct read of the storage on `first` needs the matching expectations. Today it looks at the first two restored entries and says nothing about how many there are. It should pin three entries, with the deleted one still in the middle and reporting no output worksheet, and the last one resolving to "Residuals". This keeps two facts apart: the stored data retains an entry for a deleted sheet, while the list of linked worksheets leaves it out. `Count()` comes from `System.Linq`, the same namespace that supplies the `Select` call on the linked sheets, so it works whether the restored collection is an array or a list.

@@ -21,26 +21,39 @@
             var data = _excel.OpenCsv("linked", "x\n1\n");
             var first = data.Workbook.AddWorksheetAfter(data);
             var second = data.Workbook.AddWorksheetAfter(first);
+            var third = data.Workbook.AddWorksheetAfter(second);
+            var outputs = new[] { first, second, third };
 
             // The add-in stores a controller's analyses on each of its output worksheets.
-            using (var storage = ExcelXMLPersistentStorage.Create(first, ExcelAnalysisWorksheet.ReportPropertyName, "Report", ApplicationBase.PersistVersion))
+            foreach (var output in outputs)
             {
-                storage.Serialize(new ExcelAnalysisWorksheet(null, first));
-                storage.Serialize(new ExcelAnalysisWorksheet(null, second));
-                storage.Flush();
+                using (var storage = ExcelXMLPersistentStorage.Create(output, ExcelAnalysisWorksheet.ReportPropertyName, "Report", ApplicationBase.PersistVersion))
+                {
+                    foreach (var linked in outputs)
+                        storage.Serialize(new ExcelAnalysisWorksheet(null, linked));
+                    storage.Flush();
+                }
             }
             first.SetName("Results");
             second.Delete();
+            third.SetName("Residuals");
 
-            Assert.True(ExcelAnalysisWorksheet.HasPersistedAnalysis(first));
             Assert.False(ExcelAnalysisWorksheet.HasPersistedAnalysis(data));
-            Assert.Equal(new[] { "Results" }, ExcelAnalysisWorksheet.GetLinkedAnalysisWorksheets(first).Select(w => w.Name));
+            // Each remaining sheet leads to all the others, also past the deleted one.
+            foreach (var output in new[] { first, third })
+            {
+                Assert.True(ExcelAnalysisWorksheet.HasPersistedAnalysis(output));
+                Assert.Equal(new[] { "Results", "Residuals" }, ExcelAnalysisWorksheet.GetLinkedAnalysisWorksheets(output).Select(w => w.Name));
+            }
             using (var storage = ExcelXMLPersistentStorage.Open(first, ExcelAnalysisWorksheet.ReportPropertyName, "Report"))
             {
                 var restored = storage.DeserializeMultiple<ExcelAnalysisWorksheet>();
                 Assert.Equal("Results", restored[0].Worksheet.Name);
                 Assert.True(restored[0].HasOutputWorksheet);
                 Assert.False(restored[1].HasOutputWorksheet);
+                Assert.Equal("Residuals", restored[2].Worksheet.Name);
+                Assert.True(restored[2].HasOutputWorksheet);
+                Assert.Equal(3, restored.Count());
             }
         }
 
